When choosing zones to copy a schedule to, a zone ticked while the cached list is showing loses its tick as soon as the server's list arrives. Selections should survive that refresh, so the schedule is not silently left off zones the user picked.

GetAndFetchLatest can emit twice, first the cached list and then the fetched one, and the callback builds a new Zones collection from whatever list it is handed. The selection lives in IsSelected on the DirectZone objects themselves. The fetched list is made of different objects, so replacing Zones discards every tick made while the cached list was on screen. Nothing in the callback looks at the outgoing collection before it goes. On a slow connection the user has plenty of time to tap a row in that gap.

I want to keep the early cached list, because showing something at once is the point of this call. Blocking taps until the fetch ends would give that up. Merging the fetched data into the existing rows would also work, but it means handling added, removed and changed zones one by one, and it breaks with the single replacement the callback relies on. Reading the ids of the selected rows from the old Zones and marking the matching incoming zones is smaller. I do it just before Zones is assigned, so the new rows are never bound in an unselected state.

Suppose the cache gives zones A, B and C, the user ticks B, and the server then returns A, B, C and D. Today all four rows arrive unselected, assuming the server sends no selection of its own. With the change B arrives selected and the others are untouched. If the server returns only A and C, the id of B matches nothing and its selection goes away with the zone, which is right.

On the first emission Zones may still be null, so I fall back to an empty collection and nothing gets marked. I only ever set IsSelected to true, never to false, so lists with no earlier selection come through as they do now. A test should emit two lists with separate objects, select a zone between them, and check that the same id is selected afterwards and no other. The modes that move appliances probably never set IsSelected, so they should see no difference.

@@ -267,7 +267,8 @@
             // arrive later on the callbacks.
             Logger.LogEvent($"Executing {nameof(GetZonesAndAppliances)}. Site Id: {_siteId}");
             // GetAndFetchLatest can emit twice, first the cached list and then the freshly fetched
-            // one, so the callback below rebuilds Zones on each emission. Fetch failures come
+            // one, so the callback below rebuilds Zones on each emission and carries over the
+            // zones the user has already toggled. Fetch failures come
             // through the error callback; this catch only sees exceptions thrown while setting up
             // the call.
             try
@@ -302,6 +303,22 @@
                                 // Worked after filtering: a site whose only zone is the current
                                 // zone gives a count of 0, so the title is hidden.
                                 ShowTitle = zonesAndAppliances.Count > 0;
+                                // The fetched list holds new DirectZone objects, so zones toggled
+                                // while the cached list was showing are matched by id and marked
+                                // again before Zones is replaced. Example: B toggled in the cached
+                                // list stays selected in the server list; if the server no longer
+                                // returns B, its selection is dropped with it.
+                                var selectedZoneIds = (Zones ?? new ObservableCollection<DirectZone>())
+                                    .Where(x => x.IsSelected)
+                                    .Select(x => x.Id)
+                                    .ToList();
+                                foreach (DirectZone zone in zonesAndAppliances)
+                                {
+                                    if (selectedZoneIds.Contains(zone.Id))
+                                    {
+                                        zone.IsSelected = true;
+                                    }
+                                }
                                 Zones = new ObservableCollection<DirectZone>(zonesAndAppliances);
                                 // The collection holds the same DirectZone objects, so setting
                                 // subtexts after building Zones still reaches the rows. Example: 1
